The CPU usage timeline opens new performance counters over and over. Reading kernel time throws away the counter used for user time, and the other way round, so neither survives until its next read and an open one is never reused. Each opening makes the sampling thread wait, and the dropped counters are not released. An open counter should keep being used for as long as its instance name stays the same, whatever happens to the other one. Replaced counters should be released, and a failed read should still be followed by a fresh start.

GetProcessorValue and GetProcessorUserValue are both written to reuse a counter. Each checks that its own field is not null and that the instance name matches m_activeInstanceName, and in that case it divides RawValue by 10000000.0 and returns. The trouble is in the path that opens a counter: both methods set both fields to null there, m_privilegedTimePerformanceCounter and m_userPerformanceCounter, although each creates only one of them.

So the two methods undo each other. When GetProcessorValue opens its counter, the user field becomes null. GetProcessorUserValue then finds null, opens its own counter and clears the privileged field. The next call to GetProcessorValue finds null again. As long as the two calls alternate, which is probably how one sample reads the two series, the reuse branch is never reached by either of them.

Take an instance named "app" whose name never changes, over five samples. Under the present lines each sample opens two counters, which makes ten openings, and each opening has its own initial NextValue. In GetProcessorUserValue the opening is also followed by Thread.Sleep(UiHelper.UISleepCheckRate), and the comment there says that this blocks the calling thread "as well", so the other method very probably waits in the same way. With each method clearing only its own field, the first sample opens two counters and the next four open none. A RawValue of 25,000,000 still comes back as 2.5 in both cases; only the cost of getting it changes.

Merely deleting the line that clears the other field is not enough, because the two methods share m_activeInstanceName. Suppose both counters are open for "app#1" and the name becomes "app". GetProcessorValue sees the mismatch, opens a counter for "app" and stores "app" in the shared field. GetProcessorUserValue then compares "app" with "app", finds its own counter not null, and goes on reading the one opened for "app#1". That name may by then belong to another process or to none. Today the mutual clearing hides this, since the second method always opens again.

That is why I give each counter its own name, m_privilegedInstanceName and m_userInstanceName. In the same example GetProcessorUserValue compares "app" with its own "app#1", sees the difference and opens a new counter. Each pair of counter and name is then consistent by itself, and the order in which the methods run no longer matters. The shared field is private, so splitting it touches nobody outside the class; the test form that uses the control only declares it and constructs it without arguments.

I also considered one common routine that takes the counter and the name by reference, as the two bodies are nearly identical. It would work, but it rewrites both methods to repair a few wrong lines, and it makes it harder to see what actually changes. Opening both counters together in one place, under a single name, is another option, but then a failure in one would again cost the other its counter. Keeping the two methods and making them independent is the smallest change that is correct.

Since a counter is now held over many reads, its end needs some care. When the name changes, the old object is at present just overwritten with null and left to the garbage collector. I call Dispose on it before clearing the field, with the null-conditional form so that the first opening, where nothing exists yet, passes through unharmed.

Failures need attention too. Both methods catch every exception, write it through AdminChecker and return 0. At present a counter that fails while being opened is soon cleared by the other method, so the next read starts afresh more or less by accident. Once the methods leave each other alone, a counter that throws in NextValue or RawValue would stay in its field with a matching name and be tried again for good. I therefore dispose and clear the method's own counter in the catch block. The return value stays 0 and the exception is still written, so the following sample behaves as the existing comment describes.

One side effect is worth knowing. The reuse branch in each method writes a "#### PC" message through AdminChecker.WriteMessage. That branch starts to run now, so those messages will appear on ordinary reads. They are clearly meant for this case, so I leave them as they are. I also leave alone the fact that the privileged field is opened with TranslatedUserTime and the user field with TranslatedPrivilegedTime: the crossing is consistent within the two methods, and swapping it could change which value ends up in which series.

A test should pin down that after one read of each kind, further alternating reads with an unchanged name keep the same two counter objects. It should then change the instance name and check that both counters are replaced, not just the one read first, because that is the case a shared name would get wrong. A third case should make one read fail and check that it returns 0, that the other counter survives, and that the next read of the failed kind opens a new one.

@@ -32,10 +32,11 @@
 		private double m_processorUsage = 0, m_processorUserUsage = 0, m_privilegedTime = 0, m_userTime = 0;
 		private PerformanceCounter m_userPerformanceCounter = null, m_privilegedTimePerformanceCounter = null;
 		/// <summary>
-		/// The instance name the current counters were opened for. When GetInstanceName returns a
-		/// different name, the next read opens a new counter.
+		/// The instance name each counter was opened for. The two counters are opened and replaced
+		/// independently, so each keeps its own name. When GetInstanceName returns a different
+		/// name, the next read of a counter opens a new one in its place.
 		/// </summary>
-		private string m_activeInstanceName;
+		private string m_userInstanceName, m_privilegedInstanceName;
 		private readonly string PRIVILEGED_TIME, USER_TIME;
 		#endregion
 
@@ -230,9 +231,9 @@
 				string performanceCategory = "Process";
 				string newInstanceName = GetInstanceName(performanceCategory, process.Id);
 
-				// An existing counter is reused only when the instance name is unchanged;
-				// otherwise a new counter is opened below.
-				if (m_privilegedTimePerformanceCounter != null && newInstanceName == m_activeInstanceName)
+				// An existing counter is reused only when the instance name it was opened for is
+				// unchanged; otherwise a new counter is opened below.
+				if (m_privilegedTimePerformanceCounter != null && newInstanceName == m_privilegedInstanceName)
 				{
 					// The raw value is taken as 100-nanosecond ticks, so dividing by 10,000,000
 					// gives seconds; for example, 25,000,000 becomes 2.5 s.
@@ -243,12 +244,14 @@
 					return processusage;
 				}
 
+				// Only this method's counter is replaced. Clearing the other one here would force
+				// it to be reopened on its next read, even though it is still usable.
+				m_privilegedTimePerformanceCounter?.Dispose();
 				m_privilegedTimePerformanceCounter = null;
-				m_userPerformanceCounter = null;
 
 				// get CPU time
 				m_privilegedTimePerformanceCounter = new PerformanceCounter(performanceCategory, TranslatedUserTime, newInstanceName, true);
-				m_activeInstanceName = newInstanceName;
+				m_privilegedInstanceName = newInstanceName;
 
 				// read initial value
 				m_privilegedTimePerformanceCounter.NextValue(); // this value is 0
@@ -259,7 +262,11 @@
 			catch (Exception ex)
 			{
 				// A failure returns 0. Stored as the baseline, that 0 also makes the next sample
-				// plot 0.
+				// plot 0. The counter is dropped too, so the next read opens a fresh one instead
+				// of retrying one that may be broken.
+				m_privilegedTimePerformanceCounter?.Dispose();
+				m_privilegedTimePerformanceCounter = null;
+
 				AdminChecker.WriteMessage(null, ex.ToString());
 				return 0;
 			}
@@ -278,15 +285,15 @@
 		// function gets CPU time used from perfomance counters
 		private double GetProcessorUserValue(Process process)
 		{
-			// Follows the same reuse-or-open scheme as GetProcessorValue and shares
-			// m_activeInstanceName with it.
+			// Follows the same reuse-or-open scheme as GetProcessorValue, but with its own
+			// counter and its own instance name, so neither method disturbs the other.
 			try
 			{
 				// retrieve instance name
 				string performanceCategory = "Process";
 				string newInstanceName = GetInstanceName(performanceCategory, process.Id);
 
-				if (m_userPerformanceCounter != null && newInstanceName == m_activeInstanceName)
+				if (m_userPerformanceCounter != null && newInstanceName == m_userInstanceName)
 				{
 					double processusage = m_userPerformanceCounter.RawValue/10000000.0;
 					AdminChecker.WriteMessage(Process.GetCurrentProcess(), String.Format("#### PC: {0} {1} ###",
@@ -297,22 +304,28 @@
 
 			
 				// get CPU time
-			    m_privilegedTimePerformanceCounter = null;
-                m_userPerformanceCounter = null;
+				// As in GetProcessorValue, only this method's counter is replaced.
+				m_userPerformanceCounter?.Dispose();
+				m_userPerformanceCounter = null;
 
 				m_userPerformanceCounter = new PerformanceCounter(performanceCategory, TranslatedPrivilegedTime, newInstanceName, true);
-				m_activeInstanceName = newInstanceName;
+				m_userInstanceName = newInstanceName;
 
 				// read initial value
 				m_userPerformanceCounter.NextValue(); // this value is 0
 				// The calling thread blocks here as well, so opening a counter delays
-				// CollectSample.
+				// CollectSample. A counter that stays open is read above without this wait.
 				Thread.Sleep(UiHelper.UISleepCheckRate);
 
 				return m_userPerformanceCounter.RawValue/10000000.0;
 			}
 			catch (Exception ex)
 			{
+				// Dropped for the same reason as in GetProcessorValue: the next read starts with
+				// a fresh counter.
+				m_userPerformanceCounter?.Dispose();
+				m_userPerformanceCounter = null;
+
 				AdminChecker.WriteMessage(null, ex.ToString());
 				return 0;
 			}
